The gradient editor lets a host set the color of the active pointer, but offers no way to ask for it. A host that did not listen to the change event from the start cannot find out. It should be possible to read that color at any time, with null returned while none is known yet.

SetSolidColorForCurrentPointer pushes a color into both the slider and the picker, yet nothing on the control hands it back. The only outlet is OnPointerSolidColorDataChanged, which passes the brush on and forgets it. A host that subscribes late, or only needs the color when the user presses a button, has to keep its own copy. BackgroundMediaEditorUserControl creates this control directly, so an ordinary method on the class is enough for such a host.

The color passes through this class at three points: the slider's pointer event, the picker's change event and the public setter. I keep the latest brush at each of them and return it from a getter that mirrors the setter's name and type. Asking one of the children would be an alternative, but it would depend on a member there that these lines do not use. I leave IColorGradientControl alone, because extending it would oblige any other implementer to follow.

In each place the brush is stored first, before the children are called and before listeners run. A listener that queries the control during its callback therefore gets the color it has just been told about. If a child raises its own event while being set, that later value wins, which matches what was last passed on. The getter returns the same brush instance, just as the event does, so no copy is made. Whether loading a new gradient always raises the slider's pointer event still has to be checked; if it does not, the remembered color could lag until the next selection.

Suppose a red pointer (#FFFF0000) is selected and the picker then moves to green (#FF00FF00). Today a late subscriber has missed both notifications and has nothing to ask. With the getter it reads red after the first step and green after the second, and null before either. A test should pin down those three answers, the value after a direct set, and a query from inside the event.

@@ -45,6 +45,8 @@
 
         void GradientSliderUC_OnPointerSolidColorDataChanged(SolidColorBrush solidColorBrush)
         {
+            this.currentPointerBrush = solidColorBrush;
+
             // Shows the newly selected pointer's color in the picker so that the next edit in the
             // picker starts from that color.
             this.ColorPickerCC.SetSolidColorBrush(solidColorBrush);
@@ -81,6 +83,7 @@
         /// </summary>
         void ColorPickerCC_OnColorChanged(SolidColorBrush Data)
         {
+            this.currentPointerBrush = Data;
 
             this.GradientSliderUC.SetSolidColorForCurrentPointer(Data);
 
@@ -116,8 +119,23 @@
 
        #endregion
      
+        // Last color reported by the slider or the picker, or set from outside.
+        private SolidColorBrush currentPointerBrush;
+
+        /// <summary>
+        /// Returns the color last selected, picked or set for the active pointer, or null as long
+        /// as no pointer color is known.
+        /// </summary>
+        public SolidColorBrush GetSolidColorForCurrentPointer()
+        {
+            return this.currentPointerBrush;
+        }
+
         public void SetSolidColorForCurrentPointer(SolidColorBrush Data)
         {
+            // Stored first, so that an event raised by a child below can still replace it.
+            this.currentPointerBrush = Data;
+
             // Updates both children directly so the pointer and the picker show the same color.
             this.GradientSliderUC.SetSolidColorForCurrentPointer(Data);
             this.ColorPickerCC.SetSolidColorBrush(Data);
